When the record's period is not in yyyyMM form, assigning it fails with an exception and leaves an empty list, though the rows don't depend on the period. The rows should still appear, with the period text shown as it stands in the title, or no period if it is missing or empty.

The setter puts the period into the group box title by passing SSQ to DateTime.ParseExact with the format yyyyMM, and only afterwards walks YYSJCQCLD to add the rows. The comment above that line already admits the weakness: any other form of SSQ throws once the list has been cleared. By then the field also holds the new value or one equal to it, so the control is left with a record it does not show. A purely decorative part of the title decides whether the user sees any figures.

With SSQ "200703" the parse succeeds and the title gets the year and month in the current culture's "y" pattern between full-width brackets. That stays exactly as it is, because the same ParseExact and ToString calls produce it. With "2007-03" the present line raises FormatException and no row is added. Under the new behaviour the title ends in "（2007-03）" and the loop over the rows runs as usual. A null SSQ raises ArgumentNullException today and an empty one raises FormatException; both now leave the title without any period, since an empty pair of brackets would tell the user nothing.

Moving the parse ahead of the clearing would keep the old rows on screen, but the exception would still reach whoever assigns the property and the new rows would still be missing. Filling the rows first and the title last would also still throw. I prefer to show the raw text over hiding it, because an odd period is something the user ought to notice. I catch only FormatException, so an unrelated failure is not swallowed, and I keep ParseExact so that what counts as a valid period does not shift. A small private method keeps the setter readable.

The visible change for callers is that a badly formed, empty or null SSQ no longer makes the assignment throw. Code that relies on that exception to detect bad data is unlikely, but that still has to be checked. The comment about the exception becomes false and has to go. A test should assign records with "200703", "2007-03", an empty string and null, and check both the title and that every row is listed in each case.

@@ -116,6 +116,24 @@
 		/// </summary>
 		private Bravotix.Qyd.Data.Hd07.SB_YYSJCQCLD sb_yysjcqcld;
 
+		/// <summary>
+		/// Returns the bracketed period for the title: year and month for a yyyyMM value, any other
+		/// text as it stands, and an empty string when there is no period.
+		/// </summary>
+		private static string FormatSSQ(string ssq)
+		{
+			if(ssq == null || ssq.Length == 0)
+				return "";
+			try
+			{
+				return "（" + DateTime.ParseExact(ssq, "yyyyMM", null).ToString("y") + "）";
+			}
+			catch(FormatException)
+			{
+				return "（" + ssq + "）";
+			}
+		}
+
 		public Bravotix.Qyd.Data.Hd07.SB_YYSJCQCLD SB_YYSJCQCLD
 		{
 			set
@@ -130,9 +148,8 @@
 					if(this.sb_yysjcqcld == null || !this.sb_yysjcqcld.Equals(value))
 						this.sb_yysjcqcld = value;
 
-					// SSQ must be in yyyyMM form, or ParseExact throws after the list has already
-					// been cleared.
-					this.groupBox1.Text = this.groupBox1.Text + "（" + DateTime.ParseExact(this.sb_yysjcqcld.SSQ, "yyyyMM", null).ToString("y") + "）";
+					// A badly formed SSQ only affects the title; the rows are listed regardless.
+					this.groupBox1.Text = this.groupBox1.Text + FormatSSQ(this.sb_yysjcqcld.SSQ);
 					foreach(SB_YYSJCQCLDYYSJCQCLDRow row in this.sb_yysjcqcld.YYSJCQCLD)
 					{
 						ListViewItem Item = this.listView1.Items.Add(row.HC);
